Trend definitions drift away from the channels they use. Typing an alias writes it to the channel immediately, but External trends wait for the cell commit, and only when the column's field name matches a localized string. A name the validator rejects still lands on the channel. Editing a group hands the channel's own electrode lists to its trends, so later edits leak between them.

After any alias or electrode edit, every External trend on that channel should carry the same alias and electrodes, independently held. A rejected name should leave the channel with its earlier alias.

A trend in this control carries its own Channel with an alias, electrodes and IDs, so an edit to a channel only reaches the trend if a handler copies it there. Right now each handler does that copying by itself, and each does it slightly differently. Those differences are the actual problem, so I want one route for copying a channel into its External trends and every edit going through it.

The alias is the most visible case. The alias editors' EditValueChanged handlers assign the new value straight to the selected channel and stop there; their own comments say TrendList is not touched. The trend copy happens later, in the CellValueChanged handlers, and only when the column's field name equals the localized StrAlias text. If a translation of that resource differs from the field name, the channel gets its new name and the trends keep the old one for good.

Take a channel and an External trend that both have the alias "EEG 1". When the user types a "2" at the end, the channel is immediately "EEG 12" while the trend still says "EEG 1". With the new code the editor handler goes through EditAlias and SetAlias, which write the channel and then call UpdateExternalTrends, so both say "EEG 12" after that keystroke. The commit handlers stay, with the same field name test, and use SetAlias too. They become a second, harmless write of the same value.

Copying on each keystroke raises the question of bad names. aliasChannel_Validate rejects null, an empty string and anything longer than 32 characters, but EditValueChanged writes whatever it receives without asking. If I only forwarded the value, a rejected name would spread from the channel to its trends. So the rule moves into IsValidAlias, and both the validator and the editing path use it. The validator rejects exactly what it rejects today: length 32 passes, 33 fails.

Simply ignoring an invalid value is not enough. If the user deletes "EEG 1" one character at a time, the last valid value written is "E", and giving up at that point would leave the channel called "E". Today it would be left as an empty string, which is no better. So when an editor opens I remember the channel and its alias, and while the text is invalid EditAlias puts that alias back. Emptying the box gives "" on the channel today; afterwards it gives "EEG 1" on both the channel and the trend, and typing a valid name again replaces it.

The remembered alias belongs to one particular channel, so EditAlias compares references before restoring it. If an invalid value arrives for a channel whose editor has not been opened, there is no earlier name to return to, and the write is skipped. Otherwise one row could receive the alias of another. The activation handlers store the pair before they assign EditValue, because that assignment probably raises EditValueChanged itself. The change flag is still set in both editor handlers whatever the text is, exactly as it is now.

The group electrode handler has a different fault. It clears the channel's Electrodes and IDs, refills them, and then gives those same two list instances to every matching External trend. From then on the channel and its trends share their lists. If such a trend becomes Archived later, the next group edit clears and refills its lists through the channel, although the loop filters for External trends precisely to leave the others alone.

UpdateExternalTrends therefore gives each trend fresh copies of both lists. The group handler also assigns new lists to the channel instead of clearing the old ones, so a trend that already shares an instance with the channel does not get emptied along with it. For a group A, B changed to A, C, an Archived trend still holding the old shared list shows A, C under the present lines and keeps A, B under the new ones, provided its Channel object is separate from the edited one.

I also resolve the whole selection before touching the channel. The present loop looks each entry up after the lists have been cleared, so an entry whose electrode cannot be found throws when the group is already half empty. With FindElectrode run over the whole selection first, and the IDs built from the result, the same failure still throws but the group keeps its electrodes. Selection order is kept, and I use ConvertAll with an explicit long so the ID list has the type the channel expects.

The two bipolar combo handlers differ only in the slot: 1 for the non-inverting combo and 0 for the inverting one. Both become a call to SetBipolarElectrode with that slot. There is one deliberate difference for trends. Today only the edited slot is written into the trend's own lists, so a trend whose other slot had drifted stays wrong. Copying the whole list brings both slots into line with the channel, which is what the task asks for.

I considered keeping separate copy routines for alias and electrodes, so that an alias edit would write nothing but the alias. That would keep each write narrower, but it would preserve the partial updates that let trends drift in the first place. A single routine gives a rule that is easy to state: after an edit, an External trend on this channel matches it in alias, electrodes and IDs. Trends that are not External are filtered out by the same condition as before.

The alias editors did not need TrendList until now, so they must not start failing when it is unset. UpdateExternalTrends returns early when it is null, which also lets electrode edits finish and set the change flag in that case. The comment on the property says the list must be non-null before the edit paths run, so it needs correcting, as do the comment on the length constant and the ones on the editor handlers that deny touching TrendList.

One thing still has to be checked by hand. Putting the old alias back while the box is empty writes a value that differs from the text on screen. If AnalyserChannel raises change notifications and the grid pushes them into an open editor, the text could jump back mid-typing. The activation handler loads the alias into the editor explicitly, which suggests the editor is not bound that way, but trying it in the running control is the only real answer.

A test should pin a few outcomes: typing a valid alias changes the channel and its External trends but not an Archived one with its own Channel object; an empty string and a 33-character name both leave the alias from when the editor opened, while 32 characters are accepted; after a group edit the trend's lists equal the channel's but are different instances; and changing one bipolar slot updates the channel and leaves each External trend matching in both slots.

@@ -38,7 +38,7 @@
 
 
         /// <summary>
-        /// Upper limit used by aliasChannel_Validate: an alias of 32 characters passes and one of
+        /// Upper limit used by IsValidAlias: an alias of 32 characters passes and one of
         /// 33 is rejected.
         /// </summary>
         private const int MAX_CHANNEL_NAME_LENGTH = 32;
@@ -141,7 +141,7 @@
         /// <summary>
         /// Trend definitions that refer to channels. A channel a trend uses cannot be removed, and
         /// electrode and alias edits are copied into External trends. It must be non-null before
-        /// those paths run.
+        /// the remove commands are queried; the edits skip the copy while it is null.
         /// </summary>
         public static readonly DependencyProperty TrendListProperty = DependencyProperty.Register("TrendList", typeof(List<AnalyserTrendDefinition>), typeof(ChannelView),
             new FrameworkPropertyMetadata(null));
@@ -763,63 +763,33 @@
             }
 
 
+            // The whole selection is resolved before the channel is touched, so an entry without
+            // an electrode leaves the group as it was.
+            List<Electrode> electrodes = list.ConvertAll(item => FindElectrode((InputChannel)item));
+            List<long> ids = electrodes.ConvertAll<long>(el => el.ID);
+
             // The channel is found in ChannelList by the focused row's ID. This is the same object
-            // as the grid row, so the Clear and Add calls below show in both lists.
+            // as the grid row, so the change shows in both lists. It gets new list instances, so
+            // nothing else that holds the old ones is changed with it.
             var currentChannel = ChannelList.Find(c => c.ID == ((gridGroupChannels.CurrentItem as AnalyserChannel)).ID);
-
-            currentChannel.Electrodes.Clear();
-            currentChannel.IDs.Clear();
-            
-            foreach (var item in list)
-            {
-                // Each selected entry is mapped to an input entry and then to the Electrode with
-                // the same ID in ElectrodeList.
-                var inputchannel = InputChannels.Find(t => t.ID == ((InputChannel)item).ID);
-
-                var electr = ElectrodeList.Find(el => el.ID == inputchannel.ID);
-                currentChannel.Electrodes.Add(electr);
-                currentChannel.IDs.Add(electr.ID);
-            }
-            
-            // Only External trends are updated. They are given the channel's own list instances,
-            // so later edits to this channel's Electrodes and IDs also show in those trends.
-            foreach (var trendToUpdate in TrendList.FindAll(t => t.Channel.ID == currentChannel.ID && t.ArchivedStatusType == ArchivedStatusType.External).ToList())
-            {
-                trendToUpdate.Channel.Electrodes = currentChannel.Electrodes;
-                trendToUpdate.Channel.IDs = currentChannel.IDs;
-            }
+            currentChannel.Electrodes = electrodes;
+            currentChannel.IDs = ids;
+
+            UpdateExternalTrends(currentChannel);
 
             HasChangedChannelView = true;
         }
 
         /// <summary>
         /// Sets slot 1 of the focused bipolar channel, following the chain selected input entry →
-        /// InputChannels by ID → Electrode by ID. The same slot is also written in matching
-        /// External trends.
+        /// InputChannels by ID → Electrode by ID. Matching External trends then get copies of the
+        /// channel's electrodes.
         /// </summary>
         private void comboLabelNotInverting_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
             log.Debug("LabelNotInverting selected index changed");
 
-            var source = (sender as ComboBoxEdit);
-
-            var currentChannel = ChannelList.Find(c => c.ID == ((gridChannels.CurrentItem as AnalyserChannel)).ID);
-
-            var inputchannel = InputChannels.Find(t => t.ID == (source.SelectedItem as InputChannel).ID);
-
-            var electr = ElectrodeList.Find(el => el.ID == inputchannel.ID);
-            currentChannel.Electrodes[1] = electr;
-            currentChannel.IDs[1] = electr.ID;
-
-            // Here the trends' own lists are changed item by item, unlike the group handler, which
-            // replaces the list references.
-            foreach (var trendToUpdate in TrendList.FindAll(t => t.Channel.ID == currentChannel.ID && t.ArchivedStatusType == ArchivedStatusType.External).ToList())
-            {
-                trendToUpdate.Channel.Electrodes[1] = electr;
-                trendToUpdate.Channel.IDs[1] = electr.ID;
-            }
-
-            HasChangedChannelView = true;
+            SetBipolarElectrode(1, (sender as ComboBoxEdit).SelectedItem as InputChannel);
         }
 
         /// <summary>
@@ -830,23 +800,89 @@
         {
             log.Debug("LabelInverting selected index changed");
 
-            ComboBoxEdit source = (sender as ComboBoxEdit);
-
+            SetBipolarElectrode(0, (sender as ComboBoxEdit).SelectedItem as InputChannel);
+        }
+
+        #endregion
+
+        #region channel edits copied to trends
+
+        /// <summary>
+        /// Channel whose alias editor was opened last, and the alias it had at that moment.
+        /// EditAlias goes back to that alias while the typed text is not a valid name.
+        /// </summary>
+        private AnalyserChannel aliasEditChannel;
+        private string aliasBeforeEdit;
+
+        /// <summary>
+        /// Maps a selected combo entry to the Electrode with the same ID in ElectrodeList.
+        /// </summary>
+        private Electrode FindElectrode(InputChannel entry)
+        {
+            var inputchannel = InputChannels.Find(t => t.ID == entry.ID);
+
+            return ElectrodeList.Find(el => el.ID == inputchannel.ID);
+        }
+
+        /// <summary>
+        /// Puts the selected electrode into one slot of the focused bipolar channel.
+        /// </summary>
+        private void SetBipolarElectrode(int slot, InputChannel entry)
+        {
             var currentChannel = ChannelList.Find(c => c.ID == ((gridChannels.CurrentItem as AnalyserChannel)).ID);
 
-            var inputchannel = InputChannels.Find(t => t.ID == (source.SelectedItem as InputChannel).ID);
-            
-            var electr = ElectrodeList.Find(el => el.ID == inputchannel.ID);
-            currentChannel.Electrodes[0] = electr;
-            currentChannel.IDs[0] = electr.ID;
-
-            foreach (var trendToUpdate in TrendList.FindAll(t => t.Channel.ID == currentChannel.ID && t.ArchivedStatusType == ArchivedStatusType.External).ToList())
-            {
-                trendToUpdate.Channel.Electrodes[0] = electr;
-                trendToUpdate.Channel.IDs[0] = electr.ID;
-            }
-
+            var electr = FindElectrode(entry);
+            currentChannel.Electrodes[slot] = electr;
+            currentChannel.IDs[slot] = electr.ID;
+
+            UpdateExternalTrends(currentChannel);
             HasChangedChannelView = true;
+        }
+
+        private static bool IsValidAlias(string alias)
+        {
+            return !string.IsNullOrEmpty(alias) && alias.Length <= MAX_CHANNEL_NAME_LENGTH;
+        }
+
+        /// <summary>
+        /// Takes over the text of an open alias editor. Invalid text puts back the alias the
+        /// channel had when its editor was opened.
+        /// </summary>
+        private void EditAlias(AnalyserChannel channel, string alias)
+        {
+            if (IsValidAlias(alias))
+            {
+                SetAlias(channel, alias);
+            }
+            else if (ReferenceEquals(channel, aliasEditChannel))
+            {
+                SetAlias(channel, aliasBeforeEdit);
+            }
+        }
+
+        private void SetAlias(AnalyserChannel channel, string alias)
+        {
+            channel.Alias = alias;
+            UpdateExternalTrends(channel);
+        }
+
+        /// <summary>
+        /// Brings the External trends that use the channel into line with it. Each trend gets its
+        /// own copies of the lists, so later edits to the channel reach it only through here.
+        /// </summary>
+        private void UpdateExternalTrends(AnalyserChannel channel)
+        {
+            if (TrendList == null)
+            {
+                return;
+            }
+
+            foreach (var trendToUpdate in TrendList.FindAll(t => t.Channel.ID == channel.ID && t.ArchivedStatusType == ArchivedStatusType.External))
+            {
+                trendToUpdate.Channel.Alias = channel.Alias;
+                trendToUpdate.Channel.Electrodes = new List<Electrode>(channel.Electrodes);
+                trendToUpdate.Channel.IDs = new List<long>(channel.IDs);
+            }
         }
 
         #endregion
@@ -860,11 +896,7 @@
         {
             if (e.Column.FieldName == resMgr.GetString("StrAlias") && e.Value != null)
             {
-                ChannelList.Find(p => p.ID == ((gridChannels.SelectedItem as AnalyserChannel)).ID).Alias = e.Value.ToString();
-                foreach (var item in TrendList.FindAll(t => t.Channel.ID == (gridChannels.SelectedItem as AnalyserChannel).ID && t.ArchivedStatusType == ArchivedStatusType.External).ToList())
-                {
-                    item.Channel.Alias = e.Value.ToString();
-                }
+                SetAlias(ChannelList.Find(p => p.ID == ((gridChannels.SelectedItem as AnalyserChannel)).ID), e.Value.ToString());
             }
             HasChangedChannelView = true;
         }
@@ -878,11 +910,7 @@
 
             if (e.Column.FieldName == resMgr.GetString("StrAlias") && e.Value != null)
             {
-                ChannelList.Find(p => p.ID == ((gridGroupChannels.SelectedItem as AnalyserChannel)).ID).Alias = e.Value.ToString();
-                foreach (var item in TrendList.FindAll(t => t.Channel.ID == (gridGroupChannels.SelectedItem as AnalyserChannel).ID  && t.ArchivedStatusType == ArchivedStatusType.External).ToList())
-                {
-                    item.Channel.Alias = e.Value.ToString();
-                }
+                SetAlias(ChannelList.Find(p => p.ID == ((gridGroupChannels.SelectedItem as AnalyserChannel)).ID), e.Value.ToString());
             }
             HasChangedChannelView = true;
         }
@@ -1015,12 +1043,15 @@
                 return;
             }
 
+            // Stored first, because setting EditValue can already raise EditValueChanged.
+            aliasEditChannel = currentChannel;
+            aliasBeforeEdit = currentChannel.Alias;
             source.EditValue = currentChannel.Alias;
         }
 
         /// <summary>
-        /// Writes the alias straight onto the selected channel object, which is shared with
-        /// ChannelList. Unlike the CellValueChanged handlers, this does not touch TrendList.
+        /// Writes the alias onto the selected channel object, which is shared with ChannelList,
+        /// and onto its External trends. Text that fails validation restores the earlier alias.
         /// </summary>
         private void aliasBipolarChannel_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
@@ -1031,7 +1062,7 @@
                 return;
             }
 
-            currentChannel.Alias = (string)e.NewValue;
+            EditAlias(currentChannel, (string)e.NewValue);
             HasChangedChannelView = true;
         }
 
@@ -1045,7 +1076,7 @@
             try
             {
                 var val = e.Value as string;
-                if (val == null || val == string.Empty || val.Length > MAX_CHANNEL_NAME_LENGTH)
+                if (!IsValidAlias(val))
                 {
                     e.IsValid = false;
                     e.Handled = true;
@@ -1074,12 +1105,15 @@
                 return;
             }
 
+            // Stored first, as in aliasBipolarChannel_EditorActivated.
+            aliasEditChannel = currentChannel;
+            aliasBeforeEdit = currentChannel.Alias;
             source.EditValue = currentChannel.Alias;
         }
 
         /// <summary>
         /// Group grid version of aliasBipolarChannel_EditValueChanged: it sets the alias on the
-        /// selected group channel and raises the change flag, without touching TrendList.
+        /// selected group channel and its External trends, and raises the change flag.
         /// </summary>
         private void aliasChannelGroup_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
@@ -1090,7 +1124,7 @@
                 return;
             }
 
-            currentChannel.Alias = (string)e.NewValue;
+            EditAlias(currentChannel, (string)e.NewValue);
             HasChangedChannelView = true;
         }
     }
